Several tests in GirlsTests try something the player cannot afford or has entered wrongly, then look mainly at the notice on screen. A greeting, a rename, a gift or a skill upgrade that shows its refusal but still charges or grants something on the server would pass there, and the luck case claims nothing was charged while checking only luck. These refusals, along with the refused proposals, should also prove that the player's silver, diamonds, luck, consorts and children are unchanged on the server, including by a request that arrives late. Every existing check stays.

The tests I am looking at share one shape. They click something that must be refused, sometimes wait a second, and then assert that a notice such as "Not enough diamonds" or "Not enough experience" appears in a window's section of the screen. That proves the player is told no. It does not prove that the refusal has no effect, and that second half is the part that would cost a player something if it broke.

The luck case shows the gap most clearly. Its comment says the second click "raised and charged nothing", yet the only assertion after the notice is that Luck is still 52. The 500 silver is asserted before the refused click and never again. If that click took the remaining silver while leaving luck alone, the test would stay green and its own comment would be wrong.

The greeting, rename, gift and skill refusals are weaker still, because nothing on the server is read straight after their notice. The greeting's comment says no request is made, but that is only a claim in prose. The unknown proposal number does check that Status is 0, though not that the diamonds are intact. The attempt with "Li" in the number field is annotated "nothing sent", and it asserts only the prompt.

I could add two or three assertions at each place, one per field that seems relevant. That works, but it depends on each author guessing which field a faulty refusal would touch, and that guess is how the luck case came to miss the silver. I prefer to read the same set of values before the clicks and after them, and to require that both readings match. The question then becomes whether anything moved, which is what a refusal really promises.

So I want a Holdings helper that writes the player's state as text: diamonds, silver and luck on the first line, then a line for each consort with intimacy, charm, skill experience and title, and a line for each child with name, level and status. Text is enough here because Assert.Equal on two strings points at the first difference, and each number sits next to its field name. A snapshot class with its own comparison would be more code for the same answer.

The second helper, AssertRefused, takes the window, the expected notice, a wait and the names to click. It reads the holdings, clicks, checks the notice through Label as the tests do now, and compares the holdings. It belongs beside Label, since it is built on it. I keep the notice text and the window explicit at every call, so each test still says what the player should see.

Timing needs care. The gift and skill tests and the two "Enter a player number." prompts look for their notice right after the click, while the others wait one second first. A single fixed wait before the notice could miss a message that fades, so the wait is a parameter and 0 keeps the immediate look. Comparing the holdings at that same instant would prove little, though, because a wrongly sent request probably needs some frames to reach the server and be applied. The helper therefore waits one more second after the notice and only then takes its second reading.

That extra second lengthens each refused step a little, eight calls in all. I accept it, because without it the comparison would be weakest for refusals made on the client, which are the ones that must send nothing. The steps that follow should not mind: the recharge message presumably stays until its button is pressed, and the propose window presumably stays open after the prompt. Those two points still have to be checked by running the tests.

Take the luck case with values. After the first raise the server holds 500 silver and luck 52. Suppose the second click shows "Not enough items" but drops silver to 0. Under the present lines the notice is found, Luck equals 52, and the test passes. Under the new lines the first reading contains "Money 500, Luck 52" and the second "Money 0, Luck 52", so the comparison fails. I also assert the 500 directly, which makes the comment there true as written.

The skill case works in a similar way. The first upgrade leaves the skill at level 2 with 50 experience. If the refused second upgrade took those 50, the present test would end on the notice and pass, whereas the new reading goes from "SkillExp 50" to "SkillExp 0" and fails. Skill levels are not part of Holdings, so I check Skills[1] again in the test itself. A level granted for free would otherwise slip through.

There are limits to what goes into the reading. I leave out item counts, because I would have to decide what a missing entry means, and energy or stamina, which may refill over time and would make the comparison unreliable. The values I do include should only change when something is bought, granted or renamed. For the proposals, status and diamonds are both covered, and I state the expected 100 diamonds after the unknown number so that the later 90 has a visible starting point.

What these tests should pin down is that a refusal is complete: the notice appears, and a second later the server holds what it held before. None of the present checks may go, so the notices, the luck value and the proposal status are all still asserted. The rename deserves one remark in the test, because only the client's copy of the diamonds is low at that moment. The server could still charge for a rename, which is exactly why comparing its side is worthwhile.

@@ -42,6 +42,40 @@
         return end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
     }
 
+    /// <summary>
+    /// What the server holds for the player, as text: one line for the purse and one for each
+    /// consort and child, so a failed comparison of two readings names the field that moved.
+    /// </summary>
+    static string Holdings(GameRun run)
+    {
+        var player = run.Server.Player;
+        string text = "Diamond " + player.Diamond + ", Money " + player.Money + ", Luck " + player.Luck;
+        foreach (GirlState girl in player.Girls)
+            text += "\nGirl " + girl.GirlID + ": Intimacy " + girl.Intimacy + ", Charm " + girl.Charm
+                + ", SkillExp " + girl.SkillExp + ", Title " + girl.Title;
+        foreach (ChildState child in player.Children)
+            text += "\nChild " + child.ChildID + ": Name " + child.Name + ", Level " + child.Level
+                + ", Status " + child.Status;
+        return text;
+    }
+
+    /// <summary>
+    /// Clicks the names in order, checks that the window shows the notice, and checks that the
+    /// server's holdings did not move. wait is the time before the notice is looked for; 0 looks
+    /// at once, for a notice the client shows on the click itself.
+    /// </summary>
+    static void AssertRefused(GameRun run, string window, string notice, float wait, params string[] clicks)
+    {
+        string before = Holdings(run);
+        foreach (string name in clicks) run.Click(name);
+        if (wait > 0) run.Wait(wait);
+        Assert.Contains(notice, Label(run, window));
+        // A request that should not have been sent gets time to reach the server before the
+        // second reading.
+        run.Wait(1);
+        Assert.Equal(before, Holdings(run));
+    }
+
     [Fact]
     public void ConsortVisitSpendsEnergyAndGreetingCostsDiamonds()
     {
@@ -72,12 +106,9 @@
             run.Click("1000");
             Assert.NotNull(run.WaitFor("UI_GirlView(Clone)"));
             run.Wait(1);
-            run.Click("greetingsBtn");
             // ButtonLeft confirms the greeting; with 50 diamonds the confirmation brings up the
             // not-enough message and no request.
-            run.Click("ButtonLeft");
-            run.Wait(1);
-            Assert.Contains("Not enough diamonds", Label(run, "UIMessage"));
+            AssertRefused(run, "UIMessage", "Not enough diamonds", 1, "greetingsBtn", "ButtonLeft");
             // ButtonRight dismisses the recharge offer so the greeting can be tried again.
             run.Click("ButtonRight");
             run.Wait(1);
@@ -178,11 +209,11 @@
             Assert.Equal(52, server.Player.Luck);
             Assert.Equal(500UL, server.Player.Money);
             Assert.Contains("52", Label(run, "UI_AddLuckAlert").Split('\n').First(l => l.Contains("LuckValue")));
-            run.Click("reliefCell(Clone)/Button");
-            run.Wait(1);
-            Assert.Contains("Not enough items", Label(run, "UI_ProgressHUD"));
-            // Luck stays 52 after the refusal, so the second click raised and charged nothing.
+            AssertRefused(run, "UI_ProgressHUD", "Not enough items", 1, "reliefCell(Clone)/Button");
+            // Luck stays 52 and silver 500 after the refusal, so the second click raised and
+            // charged nothing.
             Assert.Equal(52, server.Player.Luck);
+            Assert.Equal(500UL, server.Player.Money);
         }
     }
 
@@ -213,9 +244,9 @@
             // list's label.
             run.Click("UI_ChildList(Clone)/nameLab");
             Assert.NotNull(run.WaitFor("UI_ChildCNameAlert(Clone)"));
-            run.Click("determineBtn");
-            run.Wait(1);
-            Assert.Contains("Not enough diamonds", Label(run, "UIMessage"));
+            // Only the client's copy of the diamonds is low here, so the server could still charge
+            // for a rename that was sent by mistake.
+            AssertRefused(run, "UIMessage", "Not enough diamonds", 1, "determineBtn");
             // ButtonRight dismisses the recharge offer; the next two training clicks take the
             // child to level 6 and then to the cap of 10.
             run.Click("ButtonRight");
@@ -293,20 +324,18 @@
             run.Click("tiQinBtn");
             Assert.NotNull(run.WaitFor("UI_MarProposeAlert(Clone)"));
             // to one family: its number first; an unknown number is refused by the server
-            run.Click("diamonbtn");
-            Assert.Contains("Enter a player number.", Label(run, "UI_ProgressHUD"));
+            AssertRefused(run, "UI_ProgressHUD", "Enter a player number.", 0, "diamonbtn");
             run.Type("NumInput", "123");
-            run.Click("diamonbtn");
-            run.Wait(1);
-            Assert.Contains("That family was not found.", Label(run, "UI_ProgressHUD"));
-            // Status stays 0 because the server refused the unknown number.
+            AssertRefused(run, "UI_ProgressHUD", "That family was not found.", 1, "diamonbtn");
+            // Status stays 0 and the price is not taken, because the server refused the unknown
+            // number.
             Assert.Equal(0, ming.Status);
+            Assert.Equal(100UL, server.Player.Diamond);
             run.Click("upLvBtn");
             run.Click("tiQinBtn");
             Assert.NotNull(run.WaitFor("UI_MarProposeAlert(Clone)"));
             run.Type("NumInput", "Li");             // not a number: the prompt again, nothing sent
-            run.Click("diamonbtn");
-            Assert.Contains("Enter a player number.", Label(run, "UI_ProgressHUD"));
+            AssertRefused(run, "UI_ProgressHUD", "Enter a player number.", 0, "diamonbtn");
             // 20001 is a family the server knows: the proposal sets Status 1 and takes 10
             // diamonds, 100 down to 90.
             run.Type("NumInput", "20001");
@@ -461,8 +490,7 @@
             run.Click("rewardBtn");
             Assert.NotNull(run.WaitFor("UI_GirlRewardAlert(Clone)"));
             // The first gift item, 111, is not held, so the client refuses without a request.
-            run.Click("Item1/useBtn");
-            Assert.Contains("Not enough Rouge", Label(run, "UI_ProgressHUD"));
+            AssertRefused(run, "UI_ProgressHUD", "Not enough Rouge", 0, "Item1/useBtn");
             // Six rounds of both gifts: 6 x 5 = 30 added to the starting 10 gives 40 intimacy and
             // 40 charm, and uses up all six of item 112.
             for (int i = 0; i < 6; i++)
@@ -524,8 +552,9 @@
             Assert.Equal(2, girl.Skills[1]);
             Assert.Equal(50UL, girl.SkillExp);
             Assert.Contains("(LV.2)", Label(run, "UI_GirlSkillAlert"));
-            run.Click("Item1/upgradeBtn");
-            Assert.Contains("Not enough experience", Label(run, "UI_ProgressHUD"));
+            AssertRefused(run, "UI_ProgressHUD", "Not enough experience", 0, "Item1/upgradeBtn");
+            // Holdings covers the 50 exp but not the skill levels, so the level is checked here.
+            Assert.Equal(2, girl.Skills[1]);
         }
     }
 
